The vital panel's update and alarm routines repeat themselves. The RR label is written twice on every update. The dongle-or-patient decision is spelled out separately in UpdateValues and CheckAlarmValues, even though the two must always agree. The upload condition is tested twice in a row. Some colour groups are processed twice. The trend-arrow routine repeats the same copy-and-calculate step for all eight graphs.

Please consolidate this so that each decision and each group is handled in one place. On-screen values, colours, icons and arrows must stay exactly as they are today.

In UpdateValues, the RR label is written from `_workingPatient.RR` early on, next to SpO2, temperature and SI. A comment then warns that it may be overwritten a few lines down. Further on, the "//Etco2" block writes `_lblRrVal.Text` again in both branches: from the patient when there is no active dongle, and from the dongle otherwise. The first write is therefore always superseded. In the patient branch it writes the same string twice. In the dongle branch it briefly puts the patient value there. That early write can simply go, and the comment in the ETCO2 block that talks about "replacing the RR written above" has to be reworded.

The condition `_workingDongle == null || _workingDongle.status == 0` appears twice. It is in UpdateValues, choosing which RR and ETCO2 to show, and in CheckAlarmValues, choosing which RR_VAL and ETCO2_VAL to rate. The comment in CheckAlarmValues says explicitly that it uses the same choice so the colour matches the number. That guarantee currently depends on two copies of a condition staying textually identical. I want one private predicate that states when a dongle is active. Its body is the exact negation: `_workingDongle != null && _workingDongle.status != 0`.

Both call sites use `!UseDongleReadings()`, so the branch order stays the same: patient first, dongle second. That keeps the churn minimal. A property would also work. A small private method reads more naturally next to the other private helpers here, and nothing outside the class needs it.

The upload logic tests `!uploadComplete && !isSerial` once to toggle the print icon and the "Uploading" label. It then tests the identical expression again in a separate block just to set `_updateTrendFromSb = true`. Setting the flag inside the first block's true branch gives the same result with one evaluation. The only ordering difference is that the flag is now set before the else branch would have run. The two branches are exclusive, so nothing runs in between.

For example, take uploadComplete false and isSerial false. Today the print icon is disabled, the label reads "Uploading", and a second test then sets the flag. Afterwards, the same three effects happen in one branch. With isSerial true, neither version touches the flag. The comment above the block will list the redraw request alongside the other two effects.

ProcessColorCodes has three redundant calls. `SetAlarmIcon(null, _alNibp, …)` appears twice with identical arguments. `SetAlarmIcon(null, _alPp, { _lblPp, _lblPpVal })` repeats the colour that the earlier `_pbPpAlarm` call already applied to the same two labels. `SetAlarmIcon(null, _alGcs, …)` sets the GCS labels' colour, and the final `_pbGcsAlarm` call overwrites it with the same code. SetAlarmIcon with a null picture box only sets ForeColor, and that colour depends only on the code. Removing these three calls therefore cannot change any final colour or image. The method's summary already claims one call per display group, and after the cleanup that claim is actually true.

UpdateTrendArrows repeats the same pair of lines eight times. Each pair copies the last ten samples of a graph's `_graphData` into `dataArray`, then calls `_trendLogic.CalculateTrend(dataArray, 3.0f, -1)`. A helper that takes the source array and the shared buffer, and returns the trend, collapses each pair into one assignment.

I am typing the source parameter as `Array`. I don't want to name the graph class here, and `Array.Copy` already resolves to its `(Array, int, Array, int, int)` overload today, so the copy behaves identically. The helper returns `int`, because the `_ar*` values feed SetTrendArrow's `int trend` parameter and CalculateTrend probably returns int. That still has to be confirmed at compile time.

I am keeping the single reused buffer instead of allocating ten doubles per graph. The summary explicitly says one buffer is reused and each result is consumed before the next copy. The helper preserves that, because it returns before the caller moves to the next graph. The precondition that every `_graphData` has at least ten entries is unchanged. If one has fewer, `graphData.Length - 10` goes negative and Array.Copy throws exactly as before, now from inside the helper. All eight trends are still computed before any arrow image is set.

Suppose `_gHr._graphData` ends with ten samples all equal to 72. Today those ten values are copied into `dataArray` and CalculateTrend receives them with 3.0f and -1. With the helper, the same ten values land in the same buffer, and the same call is made with the same arguments. So `_arHr` gets the same code, and SetTrendArrow picks the same image.

With a dongle at status 2 whose RR is "18", while the patient's RR is "16": today the label goes "16" and then "18" within one update, and the alarm rates the dongle's RR_VAL. Afterwards the label is written once as "18", and the alarm still rates the dongle's value because both sites consult the same predicate. With no dongle, both versions show and rate the patient values.

I considered a few other cleanups. The eight SetLocation/SetMinMax/ScaleGraph triples in UpdateTrends look similar, but a helper there would need the graph type, so I'm leaving them. The two Draw overloads also look alike, but one uses the preexisting `pSource` DC and the other creates its own, so merging them would change behaviour. SetAlarmIcon's repeated null checks could be flattened, but that is a separate concern from the duplicated decisions I'm addressing.

For tests, the existing live-data setup already locates the VitalPanel on the form, and a case can assert these points. `_lblRrVal` shows the dongle RR when a dongle with nonzero status is attached, and the patient RR otherwise. The RR and ETCO2 label colours follow the same source. Every GCS, PP and NIBP label ends with the colour for its code. The arrows for a graph whose last ten samples are flat match the results from before the consolidation.

@@ -35,9 +35,6 @@
                 _lblSpo2Val.Text = _workingPatient.SPO2;
                 _lblTempVal.Text = _workingPatient.TEMP;
                 _lblSiVal.Text = _workingPatient.SI;
-                // This RR may be overwritten a few lines down, depending on whether a dongle is
-                // active.
-                _lblRrVal.Text = _workingPatient.RR;
 
                 _lblMapVal.Text = _workingPatient.MAP;
                 _lblSysVal.Text = _workingPatient.SYS;
@@ -65,11 +62,10 @@
                 _lblGcsTime.Text = _workingPatient.GCS_TIME;
 
                 //Etco2
-                if (_workingDongle == null || _workingDongle.status == 0)
-                {
-                    // With no dongle or a dongle status of 0, the patient record supplies RR and
-                    // ETCO2. Any other status makes the dongle's values override, replacing the RR
-                    // written above.
+                // RR and ETCO2 are written only here. With no active dongle (no dongle, or a
+                // dongle status of 0) the patient record supplies them; otherwise the dongle does.
+                if (!UseDongleReadings())
+                {
                     _lblEtco2Val.Text = _workingPatient.ETCO2;
                     _lblRrVal.Text = _workingPatient.RR;
                 }
@@ -123,25 +119,19 @@
                 }
                 
                 // An upload counts as in progress only when it is not complete and the patient is
-                // not serial. While it is, printing is disabled and the "Uploading" label is
-                // shown.
+                // not serial. While it is, printing is disabled, the "Uploading" label is shown and
+                // a trend redraw is requested on every update, because data is still arriving.
                 if (!this._workingPatient.uploadComplete && !this._workingPatient.isSerial)
                 {
                     this._mainForm.EnablePrintIcon(false);
                     this._lblUpload.Visible = true;
                     this._lblUpload.Text = "Uploading";
+                    _updateTrendFromSb = true;
                 }
                 else 
                 {
                     this._mainForm.EnablePrintIcon(true);
                     this._lblUpload.Visible = false;
-                }
-
-                if (!_workingPatient.uploadComplete && !_workingPatient.isSerial)
-                {
-                    // Under the same condition a trend redraw is requested on every update,
-                    // because data is still arriving.
-                    _updateTrendFromSb = true;
                 }
 
                 // Both limits come from data_sequence_number: the waveform maximum sits five below
@@ -222,9 +212,9 @@
             this._alRts = this._mainForm._alarmHandler.CheckAlarm(AlarmItem.RTS, _workingPatient.RTS_VAL);
             this._alFts = this._mainForm._alarmHandler.CheckAlarm(AlarmItem.FTS,  _workingPatient.FTS_VAL);
             this._alRadial = this._mainForm._alarmHandler.CheckAlarm(AlarmItem.RADIAL,  _workingPatient.RADIAL_VAL);
-            // Uses the same dongle-or-patient choice as UpdateValues, so the alarm colour always
-            // matches the number shown.
-            if (_workingDongle == null || _workingDongle.status == 0)
+            // Uses the same dongle-or-patient choice as UpdateValues, through UseDongleReadings,
+            // so the alarm colour always matches the number shown.
+            if (!UseDongleReadings())
             {
                 this._alRr = this._mainForm._alarmHandler.CheckAlarm(AlarmItem.RR, _workingPatient.RR_VAL);
                 this._alEtco2 = this._mainForm._alarmHandler.CheckAlarm(AlarmItem.ETCO2, _workingPatient.ETCO2_VAL);
@@ -240,6 +230,15 @@
 
             ProcessColorCodes();
 
+        }
+
+        /// <summary>
+        /// True when a dongle is present and its status is nonzero. RR and ETCO2 are then shown
+        /// and rated from the dongle; otherwise they come from the patient record.
+        /// </summary>
+        private bool UseDongleReadings()
+        {
+            return _workingDongle != null && _workingDongle.status != 0;
         }
 
         /// <summary>
@@ -262,11 +261,8 @@
             SetAlarmIcon(_pbHrcAlarm, _alHrc, new Control[] { _lblHrc, _lblHrcVal }, false);
             SetAlarmIcon(_pbPpAlarm, _alPp, new Control[] { _lblPp, _lblPpVal }, false);
             SetAlarmIcon(_pbHrvAlarm, _alHrv, new Control[] { _lblHrv, _lblLfHf, _lblLf, _lblLfHfLow, _lblHf, _lblHfVal,_lblHfLfVal, _lblLfVal }, false);
-            SetAlarmIcon(null, _alNibp, new Control[] { _lblNibp, _lblNibpUnits }, false);
-            SetAlarmIcon(null, _alGcs, new Control[] { _lblGcs, _lblGcsTime, _lblGcsVal, _lblM, _lblMVal, _lblV, _lblVVal, _lblE, _lblEVal }, false);
             SetAlarmIcon(null, _alFts, new Control[] { _lblFts, _lblFtsVal }, false);
             SetAlarmIcon(null, _alRts, new Control[] { _lblRts, _lblRtsVal }, false);
-            SetAlarmIcon(null, _alPp, new Control[] { _lblPp, _lblPpVal }, false);
             SetAlarmIcon(null, _alRadial, new Control[] { _lblRadial, _lblRadialTime, _lblRadialVal }, false);
             SetAlarmIcon(_pbGcsAlarm, _alGcs, new Control[] { _lblGcs, _lblGcsTime, _lblGcsVal, _lblM, _lblMVal, _lblV, _lblVVal, _lblE, _lblEVal }, false);
         }
@@ -496,29 +492,14 @@
         public void UpdateTrendArrows()
         {
             double[] dataArray = new double[10];
-            Array.Copy(_gSpo2._graphData, _gSpo2._graphData.Length - 10, dataArray, 0, 10);
-            _arSpo2 = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gHr._graphData, _gHr._graphData.Length - 10, dataArray, 0, 10);
-            _arHr = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gNibp._graphData, _gNibp._graphData.Length - 10, dataArray, 0, 10);
-            _arNibp = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gRr._graphData, _gRr._graphData.Length - 10, dataArray, 0, 10);
-            _arRr = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gEtco2._graphData, _gEtco2._graphData.Length - 10, dataArray, 0, 10);
-            _arEtco2 = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gTemp._graphData, _gTemp._graphData.Length - 10, dataArray, 0, 10);
-            _arTemp = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gSi._graphData, _gSi._graphData.Length - 10, dataArray, 0, 10);
-            _arSi = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
-
-            Array.Copy(_gLsi._graphData, _gLsi._graphData.Length - 10, dataArray, 0, 10);
-            _arLsi = _trendLogic.CalculateTrend(dataArray, 3.0f, -1);
+            _arSpo2 = TrendOfLastTen(_gSpo2._graphData, dataArray);
+            _arHr = TrendOfLastTen(_gHr._graphData, dataArray);
+            _arNibp = TrendOfLastTen(_gNibp._graphData, dataArray);
+            _arRr = TrendOfLastTen(_gRr._graphData, dataArray);
+            _arEtco2 = TrendOfLastTen(_gEtco2._graphData, dataArray);
+            _arTemp = TrendOfLastTen(_gTemp._graphData, dataArray);
+            _arSi = TrendOfLastTen(_gSi._graphData, dataArray);
+            _arLsi = TrendOfLastTen(_gLsi._graphData, dataArray);
 
             SetTrendArrow(_arSpo2, _pbSpo2Arrow);
             SetTrendArrow(_arHr, _pbHrArrow);
@@ -528,6 +509,17 @@
             SetTrendArrow(_arTemp, _pbTempArrow);
             SetTrendArrow(_arSi, _pbSiArrow);
             SetTrendArrow(_arLsi, _pbLsiArrow);
+        }
+
+        /// <summary>
+        /// Copies the last ten samples of graphData into buffer and returns the trend that
+        /// _trendLogic computes from them. graphData needs at least ten entries, or Array.Copy
+        /// throws.
+        /// </summary>
+        private int TrendOfLastTen(Array graphData, double[] buffer)
+        {
+            Array.Copy(graphData, graphData.Length - 10, buffer, 0, 10);
+            return _trendLogic.CalculateTrend(buffer, 3.0f, -1);
         }
 
         /// <summary>
